The survey chart code handles its two totals, unanswered and answered questions, with separate copies of the same steps: count, swap a blank result for zero, convert for the chart. Releasing the query table and the toolbar is also written out again in each place that needs it, and the copies already differ slightly. Anyone changing one of these rules has to find and match every copy. Each rule should exist only once in this class. The chart's values, colours, labels and order, the public members and the return value must stay exactly as they are.

IniciaForm needs two numbers for the chart. For each it calls Compute with COUNT(CDPESQ) and a filter, checks whether the result's text is blank, replaces a blank with the string "0", and later casts Convert.ToDecimal of the result to float while building the ChartValue. Only the filter differs between the two. The comment explaining the blank check sits above the first copy only, so the second one has to be understood by analogy.

The cause is that the value stays an object from the count until the bar is built. The rule for making it safe is in one spot and the conversion that depends on it is several lines further down, twice over. If someone adds a third bar, or changes how a blank is treated, they must repeat both halves and keep them in step. A single step that takes a filter and returns a float closes that gap, because nothing half-converted remains in IniciaForm.

The release code has the same trouble in a milder form. The toolbar is disposed under a null check at the top of IniciaForm and again in DestroyCloseForm. The table is disposed before the query, after the chart is drawn, and in DestroyCloseForm. DestroyCloseForm clears the field afterwards, while the two spots that run before a new object is created do not. That means a failing SelectTable leaves _DTVAS pointing at a table that is already disposed, and DestroyCloseForm would then dispose it a second time. Clearing the field at every release removes that small inconsistency, and on the normal path the field is overwritten straight away, so nothing else changes.

I want three private static methods: ContaPerguntas for the counts, LiberaTabela for the table and LiberaToolBar for the toolbar. A using block for the table is tempting, but the table lives in a static field that DestroyCloseForm also releases, so that would mean reworking its ownership for little gain. One generic release method with a ref parameter would cover both fields, yet two short named methods read more plainly at the call sites and fit the style of the class. Computing the unanswered total by subtracting from the row count would also drop a query on the table, but it could give a different number, so I leave both filters word for word.

That last point matters for one edge case. A row whose CDCL is an empty string satisfies CDCL IS NOT NULL and also CDCL = '', so today it is counted in both bars. Whether such rows occur is a question about the data, and changing it would alter what the chart shows, so this refactoring preserves it.

Take 12 rows where 5 have a client code and 7 have null. Today the first Compute gives 5 and the second gives 7; neither is blank, and the bars become 7 for "Não Respondidas" and 5 for "Respondidas". With ContaPerguntas the same two filters return 5f and 7f, and the bars are added in the same order with the same colours. If Compute returned DBNull, its text is empty, so today it becomes "0" and then 0; inside the new method it takes the same route and comes back as 0f.

The comment about the blank result has to move with the check, since Convert.ToDecimal will no longer be below it in IniciaForm. The note on null or empty client codes stays beside the second filter, where it still applies. The remark that the table is null once the method returns also stays true, because LiberaTabela clears the field.

Callers keep what they have: the survey form sets Form, calls IniciaForm and shows the dialog, and the chart form calls DestroyCloseForm. A report test already reads the chart from the form after IniciaForm, which is a natural place to pin this down. It should check the two values, their labels and their order for a client with some questions answered, and that calling IniciaForm again after DestroyCloseForm still works.

@@ -26,8 +26,7 @@
 
         public static bool IniciaForm(Cliente _cliente)
         {
-            if (_toolbar != null)
-                _toolbar.Dispose();
+            LiberaToolBar();
             _toolbar = new Ldx_ToolBar(Form, Form.pnl_cabecalho);
             _toolbar.AdicionaToolBar();
 
@@ -50,8 +49,7 @@
                 "     SUB.CDSGPE = PSQCL.CDSGPE AND " +
                 "     PERG.CDPERG = PSQCL.CDPERG) ";
 
-            if (_DTVAS != null)
-                _DTVAS.Dispose();
+            LiberaTabela();
             _DTVAS = GlobalVars.Conexao.SelectTable(_sql, "TMVSPESQ");
 
             // With no rows, the chart and the option box are left as they were, and the method
@@ -63,39 +61,52 @@
                 Form.cht_pesq.Chart.ChartType = ChartTypes.BAR;
                 Form.cht_pesq.Chart.Titles.Text = _cliente.RazaoSocial;
 
-                object _npsqresp = _DTVAS.Compute("COUNT(CDPESQ)", "CDCL IS NOT NULL");
-                // A blank result from Compute is replaced by zero, so Convert.ToDecimal below
-                // always gets a number.
-                if (_npsqresp.ToString().Trim().Length <= 0)
-                    _npsqresp = "0";
+                float _npsqresp = ContaPerguntas("CDCL IS NOT NULL");
 
                 // Rows with a null or empty client code count as unanswered. With 12 rows of which
                 // 5 matched, this gives 7 unanswered against 5 answered.
-                object _npsqnaoresp = _DTVAS.Compute("COUNT(CDPESQ)", "(CDCL IS NULL) OR (CDCL = '')");
-                if (_npsqnaoresp.ToString().Trim().Length <= 0)
-                    _npsqnaoresp = "0";
+                float _npsqnaoresp = ContaPerguntas("(CDCL IS NULL) OR (CDCL = '')");
 
                 ChartSerie _serie = new ChartSerie("Respostas", System.Drawing.Color.Red);
-                _serie.Items.Add(new ChartValue((float)Convert.ToDecimal(_npsqnaoresp), System.Drawing.Color.Red, "Não Respondidas"));
-                _serie.Items.Add(new ChartValue((float)Convert.ToDecimal(_npsqresp), System.Drawing.Color.Gray, "Respondidas"));
+                _serie.Items.Add(new ChartValue(_npsqnaoresp, System.Drawing.Color.Red, "Não Respondidas"));
+                _serie.Items.Add(new ChartValue(_npsqresp, System.Drawing.Color.Gray, "Respondidas"));
                 Form.cht_pesq.Chart.Series.Items.Add(_serie);
                 Form.cht_pesq.Chart.Update();
             }
 
             // The table is released on every path, so _DTVAS is always null once the method
             // returns.
-            _DTVAS.Dispose();
-            _DTVAS = null;
+            LiberaTabela();
 
             return true;
         }
 
         public static void DestroyCloseForm()
         {
+            LiberaTabela();
+            LiberaToolBar();
+        }
+
+        private static float ContaPerguntas(string _filtro)
+        {
+            object _total = _DTVAS.Compute("COUNT(CDPESQ)", _filtro);
+            // A blank result from Compute is replaced by zero, so Convert.ToDecimal below
+            // always gets a number.
+            if (_total.ToString().Trim().Length <= 0)
+                _total = "0";
+
+            return (float)Convert.ToDecimal(_total);
+        }
+
+        private static void LiberaTabela()
+        {
             if (_DTVAS != null)
                 _DTVAS.Dispose();
             _DTVAS = null;
+        }
 
+        private static void LiberaToolBar()
+        {
             if (_toolbar != null)
                 _toolbar.Dispose();
             _toolbar = null;
